Two of the selection merge methods on the character holder, one for curve points and one for components, each carry their own copy of the same dense lines that turn a list into a lookup. Keep that rule in one place so the two cannot drift apart, with selection results unchanged.

MergeCurvePointsSelection and MergeComponentSelection both start the real work by turning the incoming ArrayList into a Hashtable called inList, so that membership can be asked with ContainsKey. The two lines that do it are the same apart from the name of the list, and the second packs a null check on the list, a loop and a null check on each item into one row. That row holds a small rule: a null list counts as empty, and null items are skipped. Written out twice, it can be changed in one method and forgotten in the other.

I give the rule a private static helper, BuildMembershipTable, which takes the list and returns the table, and each method fills inList from it. It needs no state of the holder, hence static. Calling Contains on the ArrayList directly would be shorter still, but it searches the list again for every point or component and would need its own null check on the list, so I keep the table. I also considered sharing the loops that apply the operator, but they walk different item types, so a shared version would need casts or callbacks and would read worse than what it replaces.

The edge cases have to survive the move. For a list holding a, null and a again, the present lines give a table with the single key a; the helper does the same, because it skips the null and the second a only overwrites the value true. For a null list the present lines give an empty table, and so does the helper, so ContainsKey is false for every item and the operator and the item's current selected flag decide the outcome. The null item check must stay, since a Hashtable throws on a null key.

Both public signatures stay as they are, so the call in ModelDesigner that passes curve points and an operator is unaffected. A test should pin down both methods with a null list, a list containing a null, and a list with a duplicate, and compare the selected flags afterwards.

@@ -96,8 +96,7 @@
             {
                 return;
             }
-            Hashtable inList = new Hashtable();
-            if (points != null) foreach (object o in points) if (o != null) inList[o] = true;
+            Hashtable inList = BuildMembershipTable(points);
             foreach (Curve curve in curveCharacter.curves)
             {
                 foreach (CubicPoint cp in curve.points)
@@ -115,11 +114,24 @@
             this.selectionChanged = true;
         }
 
+        /// <summary>A table with the given items as keys, for membership tests; a null list counts as empty and null items are skipped.</summary>
+        private static Hashtable BuildMembershipTable(ArrayList items)
+        {
+            Hashtable table = new Hashtable();
+            if (items != null)
+            {
+                foreach (object o in items)
+                {
+                    if (o != null) table[o] = true;
+                }
+            }
+            return table;
+        }
+
         /// <summary>Applies op with the given components to the component selection of this object.</summary>
         public void MergeComponentSelection(ArrayList comps, ModelDesigner.SelectionOperator op)
         {
-            Hashtable inList = new Hashtable();
-            if (comps != null) foreach (object o in comps) if (o != null) inList[o] = true;
+            Hashtable inList = BuildMembershipTable(comps);
             foreach (Component comp in this.components)
             {
                 comp.selected = Component.ApplySelectionOperator(comp.selected, inList.ContainsKey(comp), op);
